In the map editor, giving several buildings the same group name and troop group means typing the name and picking the troop group again on every one. That is slow, and a single typo splits a group. I want to copy the group settings of the selected building and paste them onto the next one in a single step. The panel should show what is currently copied and offer pasting only when it would change something. Pasted names must pass the same word filter as typed ones. Scenes without the new controls must keep working as they do now.

The panel edits one building at a time. When it is shown for a tile, it reads the first entry from GetItemBuildingGroup at SelectedPos, keeps the name in _SelectedBuildingGroupName and the troop group in _SelectedTroopGroup, and fills the input field and the dropdown from them. Nothing in that state outlives the selection: the next building overwrites both fields. Settings the user has just entered therefore cannot be carried to another building except by entering them again.

The need follows from what a group is. BuildingGroupID is a free string, so buildings presumably belong together because they carry the same text. Typing that text ten times gives ten chances to get it wrong, and a mistyped name is simply another valid name. Copying the stored value removes that risk as well as the extra work.

Take a building A with the name "north_gate" and troop group 3, a building B with no entry, and a troop list of 1, 2, 3. Today selecting B gives an empty name and troop group 1. Typing the name calls UpdateBuildingGroup with "north_gate" and 1, and picking index 2 in the dropdown calls it again with "north_gate" and 3. So there are two writes, and between them B sits in the group with the wrong troop group.

With copy and paste, the user copies on A and selects B. The panel still loads the empty name and 1, but the paste control appears because the copied pair differs. One click sets both fields and calls UpdateBuildingGroup once with "north_gate" and 3. The in-between state never reaches the map.

I keep the copied pair in fields of this component rather than in the system clipboard. The pair is a string plus an ID, and putting it in the clipboard would mean inventing a text form and parsing whatever else the user has copied since. I also avoid keyboard shortcuts: the usual copy and paste keys already belong to the name input field, and taking them over would break ordinary text editing there.

Another option is a list of known group names to choose from. That would need a query over all groups in the map, and I see no such call on MapEditor in the code I am working with. It would also leave the troop group as a separate step. Copying the pair uses only the write this panel already makes, with the same arguments in the same order.

Pasting has to refresh the controls as well as the data, because the user is looking at the panel when it happens. The filling code sits inside OnPanelUpdate between setting _OnInit to true and back to false, so I move it into FillControls and call it from both places. The flag travels with it. Assigning Dropdown.value raises onValueChanged, and without the flag a paste would save once through the dropdown handler and again through its own call. The comment on _OnInit names OnPanelUpdate as the writer, so it has to name the new method instead.

FillControls keeps the order of the present code: name first, then the troop list refreshed from CrossSceneEnvironmentVariables when that is available, then the options, then the value. Rebuilding the list on paste is slightly more work than setting an index, but it keeps ListTroopGroupID and the visible options in step, and that matters because OnChangeGroupID turns an index into an ID through that list.

The paste control is shown only when something has been copied and the name or the troop group differs from the selected building. That answer changes when a building is shown, when something is copied, after a paste, and after either manual edit. The two edit handlers therefore refresh it as soon as they have updated their field. If I left them out, changing the troop group on A right after copying would leave pasting hidden although it would now restore the copied value.

The name needs a check on paste. Typed names probably go through WordFilter before OnGroupIDChange stores them, but a name loaded from map data reaches _SelectedBuildingGroupName directly and can be copied from there. Paste therefore runs CheckStr on the copied name, shows the warning and stops when the result is true, and hides the warning otherwise. A rejected paste leaves the name, the troop group and the map as they are. A null name is copied as an empty one, so the filter always receives a string.

A building without an entry can be copied too. That carries an empty name and troop group 1, and pasting it sets both on the target. I allow it because emptying the field by hand should lead to the same kind of write, and because the label shows what is about to be pasted. Blocking it would take a special rule that the manual path does not appear to have.

A copied troop group may be missing from the current list. Suppose A has group 7 and the list is 1, 2, 3. IndexOf gives -1 today when A is selected, so the dropdown cannot show the real value, and the same happens after pasting onto B. What is saved is still 7, because paste writes the ID and never goes through the dropdown index. B ends up with the data A has, which is what a copy should do. Making the dropdown show unknown IDs is a separate matter.

The new controls are optional references, null-checked like GOFilpButton, and the click methods are public so that buttons can be wired to them, presumably as is done for OnClickFlipWall. A scene that sets neither the paste object nor the label loads and edits as it does now. The copied pair survives the panel being hidden, since deactivating the GameObject does not clear the component's fields, and it goes away with the component.

A test should pin down that pasting makes exactly one UpdateBuildingGroup call with the target position and both copied values, and none when nothing has been copied or the filter rejects the name. It should also check that copying, selecting another building and pasting does not alter the first building, that the input field and dropdown show the pasted values, and that the paste control disappears after a successful paste and comes back when the troop group is then changed by hand. One case with a troop group outside the list should confirm that the raw ID is saved.

@@ -4,7 +4,9 @@
  * it only when it is active and the selected tile, or the addition on it, is tagged "Building",
  * and they load the current group values from MapEditor. Edits in the input field and dropdown are
  * written back through MapEditor.UpdateBuildingGroup at SelectedPos. The _OnInit flag blocks those
- * writes while the panel fills its own controls.
+ * writes while the panel fills its own controls. The group values of one building can be copied and
+ * pasted onto another. The copied values stay available while the panel is hidden or shows other
+ * tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,15 @@
 
         public GameObject GOFilpButton;
 
+        /// <summary>
+        /// Optional. Shown only while pasting would change the selected building.
+        /// </summary>
+        public GameObject GOPasteButton;
+        /// <summary>
+        /// Optional. Shows the copied group name and troop group, empty before the first copy.
+        /// </summary>
+        public Text TextCopiedGroup;
+
 
         /// <summary>
         /// Tile position from the last shown update, used by every later edit and by the flip
@@ -38,12 +49,19 @@
 
         private bool _isActive = false;
         /// <summary>
-        /// True only while OnPanelUpdate is writing into the controls.
+        /// True only while FillControls is writing into the controls.
         /// </summary>
         private bool _OnInit;
 
         private string _SelectedBuildingGroupName;
         private int _SelectedTroopGroup;
+
+        /// <summary>
+        /// False until the first copy. The two copied values mean nothing before that.
+        /// </summary>
+        private bool _HasCopiedGroup = false;
+        private string _CopiedBuildingGroupName;
+        private int _CopiedTroopGroup;
 
         public void Awake()
         {
@@ -120,38 +138,14 @@
                 // Only the first group entry at this position is used. A null entry gives an empty
                 // name and troop group 1.
                 var _data = this.MapEditor.GetItemBuildingGroup(this.SelectedPos, null)[0];
-                // Setting Dropdown.value below raises onValueChanged, and this flag stops that
-                // from being saved back as an edit.
-                this._OnInit = true;
                 this._SelectedBuildingGroupName = _data != null ? _data.BuildingGroupID : "";
                 this._SelectedTroopGroup = _data != null ? _data.BuildingTroopGroup : 1;
-                if (this.InputFieldGroupName != null)
-                {
-                    this.InputFieldGroupName.text = this._SelectedBuildingGroupName;
-                }
-                if (this.DropdownTroopGroup != null)
-                {
-                    if (CrossSceneEnvironmentVariables.Current != null)
-                    {
-                        this.ListTroopGroupID = new List<int>(CrossSceneEnvironmentVariables.Current.ListTroopGroup);
-                    }
-                    var _sList = new List<string>();
-                    foreach (var gid in this.ListTroopGroupID)
-                    {
-                        _sList.Add(GameUtility.TroopGroupId2Name(gid, true));
-                    }
-
-                    this.DropdownTroopGroup.options.Clear();
-                    this.DropdownTroopGroup.AddOptions(_sList);
-                    // A group ID missing from the list gives IndexOf -1.
-                    this.DropdownTroopGroup.value = ListTroopGroupID.IndexOf(this._SelectedTroopGroup);
-                }
+                this.FillControls();
+                this.RefreshPasteControls();
                 if (this.GOFilpButton != null)
                 {
                     this.GOFilpButton.SetActive(_CanFlip);
                 }
-
-                this._OnInit = false;
 
             }
             else
@@ -219,10 +213,93 @@
             }
 
             this._SelectedBuildingGroupName = s;
+            this.RefreshPasteControls();
             // The new name is saved together with the currently selected troop group.
             this.MapEditor.UpdateBuildingGroup(this.SelectedPos, this._SelectedBuildingGroupName, this._SelectedTroopGroup, true);
         }
 
+        /// <summary>
+        /// Writes the selected group name and troop group into the input field and dropdown.
+        /// </summary>
+        private void FillControls()
+        {
+            // Setting Dropdown.value below raises onValueChanged, and this flag stops that from
+            // being saved back as an edit.
+            this._OnInit = true;
+            if (this.InputFieldGroupName != null)
+            {
+                this.InputFieldGroupName.text = this._SelectedBuildingGroupName;
+            }
+            if (this.DropdownTroopGroup != null)
+            {
+                if (CrossSceneEnvironmentVariables.Current != null)
+                {
+                    this.ListTroopGroupID = new List<int>(CrossSceneEnvironmentVariables.Current.ListTroopGroup);
+                }
+                var _sList = new List<string>();
+                foreach (var gid in this.ListTroopGroupID)
+                {
+                    _sList.Add(GameUtility.TroopGroupId2Name(gid, true));
+                }
+
+                this.DropdownTroopGroup.options.Clear();
+                this.DropdownTroopGroup.AddOptions(_sList);
+                // A group ID missing from the list gives IndexOf -1.
+                this.DropdownTroopGroup.value = ListTroopGroupID.IndexOf(this._SelectedTroopGroup);
+            }
+            this._OnInit = false;
+        }
+
+        private void RefreshPasteControls()
+        {
+            if (this.GOPasteButton != null)
+            {
+                var _isDifferent = this._CopiedBuildingGroupName != this._SelectedBuildingGroupName
+                    || this._CopiedTroopGroup != this._SelectedTroopGroup;
+                this.GOPasteButton.SetActive(this._HasCopiedGroup && _isDifferent);
+            }
+            if (this.TextCopiedGroup != null)
+            {
+                this.TextCopiedGroup.text = this._HasCopiedGroup
+                    ? this._CopiedBuildingGroupName + " / " + GameUtility.TroopGroupId2Name(this._CopiedTroopGroup, true)
+                    : "";
+            }
+        }
+
+        public void OnClickCopyGroup()
+        {
+            this._HasCopiedGroup = true;
+            this._CopiedBuildingGroupName = this._SelectedBuildingGroupName ?? "";
+            this._CopiedTroopGroup = this._SelectedTroopGroup;
+            this.RefreshPasteControls();
+        }
+
+        public void OnClickPasteGroup()
+        {
+            if (MapEditor == null || !this._HasCopiedGroup)
+            {
+                return;
+            }
+
+            // The copied name may come straight from map data, so it is checked like a typed one.
+            var _isRejected = WordFilter.CheckStr(this._CopiedBuildingGroupName, false);
+            if (this.GOInputCheckWarning != null)
+            {
+                this.GOInputCheckWarning.gameObject.SetActive(_isRejected);
+            }
+            if (_isRejected)
+            {
+                return;
+            }
+
+            this._SelectedBuildingGroupName = this._CopiedBuildingGroupName;
+            this._SelectedTroopGroup = this._CopiedTroopGroup;
+            this.FillControls();
+            this.RefreshPasteControls();
+            // Both values are saved in one update.
+            this.MapEditor.UpdateBuildingGroup(this.SelectedPos, this._SelectedBuildingGroupName, this._SelectedTroopGroup, true);
+        }
+
         public void OnClickFlipWall()
         {
             this.MapEditor.FlipSelectedWall(this.SelectedPos, true);
@@ -240,6 +317,7 @@
             }
             // Converts the dropdown index to a group ID before saving it with the current name.
             this._SelectedTroopGroup = ListTroopGroupID[i];
+            this.RefreshPasteControls();
             this.MapEditor.UpdateBuildingGroup(this.SelectedPos, this._SelectedBuildingGroupName, this._SelectedTroopGroup, true);
         }
     }
